Shared values that are meant to be fixed can be overwritten by any code while the game runs: the stored key names, the reward and video ad star amounts, the leaderboard ids, the share texts and the store and social links. One stray assignment would make saved progress appear lost or hand out wrong rewards, with no warning. Assigning to any of these should be refused at build time. Names, types and values must stay as they are, so code that only reads them is unaffected. The level to load and the encryption password and salt should remain assignable.

The header comment admits the weakness outright: none of the values are readonly, so any code can reassign them at runtime. Every key name, amount, id, text and link here is a plain `public static` field with an initializer. They are written like constants, but the compiler treats them as ordinary global variables, so a mistyped assignment anywhere in the program is accepted without complaint.

The stored key names are where this hurts most. The comment above them says that renaming one means values saved under the old name are no longer read back, and an assignment at runtime has exactly that effect for the rest of the session. The store screen and the header star counter both pass `GLOBALSTARS_STRING` to `ZPlayerPrefs.GetInt`, so they depend on the field still holding what it was initialized with. If it changes between a save and a load, the stars are still stored, only under a name nobody asks for any more.

Take a stray `GameConstants.GLOBALSTARS_STRING = "stars"`. Today it compiles, and afterwards the store screen looks up `stars` instead of `star_count`; with nothing stored there, its default of 0 is presumably what the player sees. A similar slip is `GameConstants.FACEBOOK_COUNT += 5`, written where a local total was meant. The first run moves the amount from 15 to 20, the second to 25, and every later reader gets the inflated figure. Once the fields are `static readonly`, both statements fail to compile, and readers keep getting `star_count` and 15.

I choose `static readonly` over `const`. Both refuse assignment and both keep the `GameConstants.X` syntax that callers use. But a `const` is copied into each assembly that reads it, so if the game scripts are ever split into several assemblies, one that isn't rebuilt could go on using an old key or link. It would also turn these members into literals, where `static readonly` leaves them as real static fields that are read at the point of use. Nothing I know of needs them as switch labels or attribute arguments, which is what `const` would offer in return. Properties with only a getter would protect the values too, but they change the kind of member for no extra benefit.

Two groups have to stay writable. `LEVEL_TO_LOAD` is, by its name, state that probably gets set before a level is opened, so freezing it would most likely break level selection. The encryption password and salt may be filled in by startup code, and that has to be checked before anyone restricts them, so I leave them alone. The header comment becomes false as soon as the rest is fixed, so it should name these exceptions; otherwise a reader can't tell whether they are deliberate.

For code that reads the fields, nothing moves. The types stay `string` and `int`, the initializers keep their text and numbers, and no initializer refers to another field, so their order doesn't matter. Saved data is still found because each key keeps its exact string. The two known callers pass the star key by value, which a readonly field allows.

What can break is code that assigns one of these fields, or passes one as a `ref` or `out` argument outside a static constructor. That is now a build error, which is the intent, but the rest of the project has to be compiled for every target platform to find such places, since platform-specific branches are only seen in their own build. A likely candidate would be code that overwrites `SHARE_TEXT` with `SHARE_TEXT_IOS` on iOS; it should pick the right text into a local variable instead.

The compiler enforces most of this, so a test has little left to do. A small reflection check could assert that each public static field of `GameConstants` is init-only, except `LEVEL_TO_LOAD`, `ENCRYPTION_PASSWORD` and `ENCRYPTION_SALT`, which would catch a new value being declared without the modifier. I would also pin the key strings literally, for example `best_score` and `isFacebookDone`, because a changed initializer loses saved values just as surely as a runtime assignment, and `readonly` does nothing against that.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static values: names of stored keys, reward counts, encryption password and salt,
- * leaderboard ids for each platform, share texts, and store and social page links. None are
- * readonly, so any code can reassign them at runtime.
+ * leaderboard ids for each platform, share texts, and store and social page links. All are
+ * readonly except LEVEL_TO_LOAD and the encryption values, which code can still reassign
+ * at runtime.
  */
 using UnityEngine;
 
@@ -15,30 +16,30 @@
         /// <summary>
         /// Key names; renaming one means values saved under the old name are no longer read back.
         /// </summary>
-        public static string GLOBALSTARS_STRING = "star_count";
-        public static string BESTSCORE_STRING = "best_score";
-        public static string CURRENTSCORE_STRING = "current_score";
-        public static string LEVELSTARS_STRING = "level_star_count";
-        public static string LEVEL_STRING = "level";
-        public static string POLY_STRING = "poly";
-        public static string CURRENTPOLY_STRING = "current_poly";
-        public static string RATE_SHOW_STRING = "rate_done";
-        public static string GAMEOVER_COUNT_STRING = "gameover_count";
-        public static string IS_FACEBOOK_DONE_STRING = "isFacebookDone";
-        public static string IS_INSTAGRAM_DONE_STRING = "isInstagramDone";
-        public static string SOCIAL_COUNT_STRING = "social_count";
+        public static readonly string GLOBALSTARS_STRING = "star_count";
+        public static readonly string BESTSCORE_STRING = "best_score";
+        public static readonly string CURRENTSCORE_STRING = "current_score";
+        public static readonly string LEVELSTARS_STRING = "level_star_count";
+        public static readonly string LEVEL_STRING = "level";
+        public static readonly string POLY_STRING = "poly";
+        public static readonly string CURRENTPOLY_STRING = "current_poly";
+        public static readonly string RATE_SHOW_STRING = "rate_done";
+        public static readonly string GAMEOVER_COUNT_STRING = "gameover_count";
+        public static readonly string IS_FACEBOOK_DONE_STRING = "isFacebookDone";
+        public static readonly string IS_INSTAGRAM_DONE_STRING = "isInstagramDone";
+        public static readonly string SOCIAL_COUNT_STRING = "social_count";
 
         /// <summary>
         /// Reward amounts, kept beside the done flags and counter keys above.
         /// </summary>
-        public static int RATEUS_COUNT = 10;
-        public static int FACEBOOK_COUNT = 15;
-        public static int INSTAGRAM_COUNT = 15;
+        public static readonly int RATEUS_COUNT = 10;
+        public static readonly int FACEBOOK_COUNT = 15;
+        public static readonly int INSTAGRAM_COUNT = 15;
 
         /// <summary>
         /// Stars granted for a video ad.
         /// </summary>
-        public static int VIDEOAD_STARS = 10;
+        public static readonly int VIDEOAD_STARS = 10;
 
         /// <summary>
         /// Password and salt must stay the same as when stored data was encrypted, or that data
@@ -50,23 +51,23 @@
         /// <summary>
         /// Pick the id that matches the running platform.
         /// </summary>
-        public static string LEADERBOARD_ID_ANDROID = "YOUR_ANDROID_LEADERBOARD_ID"; //Android Best
-        public static string LEADERBOARD_ID_IOS = "YOUR_IOS_LEADERBOARD_ID"; //iOS Best
+        public static readonly string LEADERBOARD_ID_ANDROID = "YOUR_ANDROID_LEADERBOARD_ID"; //Android Best
+        public static readonly string LEADERBOARD_ID_IOS = "YOUR_IOS_LEADERBOARD_ID"; //iOS Best
 
-        public static string SHARE_SUBJECT = "Beat My Score";
-        public static string SHARE_TITLE = "Beat My Score";
+        public static readonly string SHARE_SUBJECT = "Beat My Score";
+        public static readonly string SHARE_TITLE = "Beat My Score";
         /// <summary>
         /// The Android and iOS texts differ only in the link they carry.
         /// </summary>
-        public static string SHARE_TEXT = "Can You Beat My Score in SIX! TETRIS https://six.example/android";
-        public static string SHARE_TEXT_IOS = "Can You Beat My Score in SIX! TETRIS https://six.example/ios";
+        public static readonly string SHARE_TEXT = "Can You Beat My Score in SIX! TETRIS https://six.example/android";
+        public static readonly string SHARE_TEXT_IOS = "Can You Beat My Score in SIX! TETRIS https://six.example/ios";
 
-        public static string INSTAGRAM_URL = "https://www.instagram.com/sixgamestudio/";
-        public static string FACEBOOK_URL = "https://www.facebook.com/sixgamestudio";
+        public static readonly string INSTAGRAM_URL = "https://www.instagram.com/sixgamestudio/";
+        public static readonly string FACEBOOK_URL = "https://www.facebook.com/sixgamestudio";
         /// <summary>
         /// Uses the market scheme, which Android opens in the store app.
         /// </summary>
-        public static string ANDROID_STORE_URL = "market://details?id=com.example.six";
-        public static string IOS_STORE_URL = "https://six.example/ios";
+        public static readonly string ANDROID_STORE_URL = "market://details?id=com.example.six";
+        public static readonly string IOS_STORE_URL = "https://six.example/ios";
     }
 }
